When someone updates a cylinder's test information, the details already stored are lost from view as soon as they are overtyped, and the clear button empties the test date in one click. The only way back is to cancel and open the dialog again. Please let the user put the stored test type, date, valid years and tester back from within the dialog, using an extra button on the test date. It should be available only while the entered details differ from the stored ones, and its tooltip should mention the stored test date.

The dialog works on a single model instance. ConfigureData fetches the cylinder and copies it into currentCylinder, and from then on the editors write into that same object. Nothing keeps the values as they arrived, so the first change to the test date, the valid years, the type or the tester overwrites the only copy the form has. The stored test is then unknown to the dialog as well as to the user.

The clear button makes this easiest to see. In deTestDate_ButtonClick a button of kind Delete sets currentCylinder.TestDate to null, and the handler does nothing for any other button. One stray click on it loses a date that the user may not remember, and this dialog has nothing that brings it back.

So I need two things: a copy of the record as it was loaded, and a way to apply its test part again. For the copy I use a second CylinderTestModel, storedCylinder, filled by CloneFromSource from the same loaded record. That is the call the form already makes on currentCylinder, so it needs no new knowledge of the model. I also don't have to declare four separate fields and guess at the types of TestTypeId, TestValidYears and TesterId.

The awaited record goes into a local variable, so the database is still asked once. currentCylinder is filled first and storedCylinder second. If the copy throws, it therefore throws at the same call as today, before my line is reached. The existing comment in that place says the exposed instance must stay the same, and that still holds, because I never replace currentCylinder.

Fetching the cylinder again when the user wants the old values would be the obvious alternative. It would mean another asynchronous call from a click handler, with its own failures to report, and it might return something other than what the user saw on opening. Rebinding the form to a fresh model would be worse. The callers pass CurrentCylinder to UpdateMasterCylinderTestInfo after the dialog closes, so the object they read has to be the one being edited. Writing the values back into the existing model avoids both problems.

For the control I add an Undo button to the test date editor in code, next to the clear button whose effect it most often reverses. Its clicks should arrive at deTestDate_ButtonClick, since that handler receives the button that was pressed; the hookup itself is probably in the designer part. I compare e.Button with the field restoreTestButton instead of testing the kind again, so no other button can trigger a restore by sharing the symbol.

The button restores all four test values, not only the date. A test is one event: its type, date, validity and tester belong together, and putting back only the date could leave an old date beside a new tester. A button on the date that also touches other fields may surprise someone, so its tooltip says that it restores the stored test details. It adds the stored date in short format, or says that there is no test date when the stored one is null.

The order of the writes matters a little. The test type goes first, because a model could plausibly adjust the valid years or similar values when the type changes. With the type written first, anything derived that way is overwritten by the stored values that follow. If the model does no such thing, the order costs nothing.

The clear button already relies on the model announcing its own changes, since it writes to the model and touches no editor. I write to the model in the same way, and then call ResetCurrentItem on FormBindingSource so that every bound editor reads its value again. That covers a value which is already the stored one in the model while the editor still holds different text that was never posted, a case in which the model may have nothing to announce.

The button is enabled only while something differs. IsStoredTest compares the four values with object.Equals, which handles nulls and whatever value types the properties have. UpdateRestoreButton runs once when the button is configured and again on each CurrentItemChanged of the binding source. That event should fire for edits and for direct writes alike, provided the model raises change notifications for all four properties, which still has to be checked. A date that is typed but not yet posted does not enable the button until the binding writes it.

Take a cylinder stored with a test date of 15 March 2021, 5 valid years and tester 7. The user clears the date and sets the years to 10. Today the model holds null, 10 and 7, and the dialog has no record of 15 March or of 5. With the restore in place the button becomes enabled at the first of those changes, and clicking it returns the model to 15 March 2021, 5 and 7. IsStoredTest is then true and the button goes grey again. If the user confirms at that point, the caller receives the stored test details.

A second example is a cylinder that has never been tested, with a null stored date. The user enters 1 June 2024 and realises it is the wrong cylinder. The restore sets TestDate back to null, exactly as the clear button would, but it also puts back the type, years and tester. An editor might turn an empty number into a real value when it is left; the button would then become available, which is right, because the model really does differ from the stored record.

ConfigureRestoreButton returns early when IsEditMode is false, since without a loaded cylinder storedCylinder is only an empty model and restoring it would wipe the input. It is called just before EditValuesChanged is set to false, so setting up the button cannot leave the form marked as changed. I don't reset that flag after a restore, because its meaning belongs to the base form and it may also cover other editors. The tooltip text sits in a constant in the class, since a resource entry would mean touching another file; it can move there later.

A test should load a cylinder with known test values, change all four, trigger the restore and check that each is back in CurrentCylinder and that CurrentCylinder is still the same object. It should also check that the button is disabled after loading, enabled after one change and disabled after the restore. The clear button deserves a case of its own, to show that it still empties only the date and that the restore recovers it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Modal Dialog Form for use in updating the test information of an existing cylinder.
     /// The identification details of the cylinder are displayed read-only, while the new test
-    /// details can be entered.
+    /// details can be entered. While the dialog is open, the stored test details can be put back
+    /// with the restore button of the test date.
     /// </summary>
     public partial class UpdateCylinderTestDlg : NORLAVEXEditorFormDlg
     {
@@ -65,6 +66,23 @@
 
         CylinderTestModel currentCylinder = new CylinderTestModel();
         public CylinderTestModel CurrentCylinder { get { return this.currentCylinder; } }
+
+        /// <summary>
+        /// Tooltip of the restore button, completed with the stored test date.
+        /// </summary>
+        private const string RestoreTestText = "Restore the stored test details";
+
+        /// <summary>
+        /// Copy of the cylinder as it was loaded. It is never bound or edited, so the stored test
+        /// details remain available after the user has changed the current cylinder.
+        /// </summary>
+        readonly CylinderTestModel storedCylinder = new CylinderTestModel();
+
+        /// <summary>
+        /// Extra button of the test date editor that puts the stored test details back.
+        /// </summary>
+        readonly DevExpress.XtraEditors.Controls.EditorButton restoreTestButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
 
 
         /// <summary>
@@ -105,7 +123,11 @@
                     {
                         // Fills the existing model instance rather than replacing it, so the
                         // currentCylinder reference exposed by CurrentCylinder stays the same.
-                        this.currentCylinder.CloneFromSource(await (this.dataLib.GetCylinder(this.currentCylinder.CylinderSerialId.Value)));
+                        var loadedCylinder = await (this.dataLib.GetCylinder(this.currentCylinder.CylinderSerialId.Value));
+                        this.currentCylinder.CloneFromSource(loadedCylinder);
+
+                        // Keep a second copy, because the bound editors overwrite the current one.
+                        this.storedCylinder.CloneFromSource(loadedCylinder);
                     }
 
                     // Populate the Testing Types
@@ -179,6 +201,9 @@
             this.teRequireMaterialText.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequireCylinderMaterialText", true, true));
             
 
+            // Offer the way back to the stored test details
+            ConfigureRestoreButton();
+
             // Final section
             this.EditValuesChanged = false;
 
@@ -194,6 +219,72 @@
             // Trigger Validation Logic.
             if (this.AutoValidate == AutoValidate.Disable) this.ValidateChildren();
         }
+
+
+        #region Restore Routines
+
+
+        /// <summary>
+        /// Adds the restore button to the test date editor and keeps its enabled state in step
+        /// with the entered test details.
+        /// </summary>
+        private void ConfigureRestoreButton()
+        {
+            // Without a stored cylinder there is nothing to go back to.
+            if (!this.IsEditMode) return;
+
+            if (this.storedCylinder.TestDate == null)
+                this.restoreTestButton.ToolTip = RestoreTestText + " (no test date)";
+            else
+                this.restoreTestButton.ToolTip = string.Format("{0} (tested on {1:d})", RestoreTestText, this.storedCylinder.TestDate);
+
+            this.deTestDate.Properties.Buttons.Add(this.restoreTestButton);
+
+            // Covers changes made in the editors as well as those written straight to the model.
+            this.FormBindingSource.CurrentItemChanged += (s, e) => this.UpdateRestoreButton();
+
+            UpdateRestoreButton();
+        }
+
+
+        /// <summary>
+        /// The restore button is only available while the entered test details differ from the stored ones.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            this.restoreTestButton.Enabled = !this.IsStoredTest();
+        }
+
+
+        /// <summary>
+        /// Determines whether the current test details are the same as the stored ones.
+        /// </summary>
+        private bool IsStoredTest()
+        {
+            return object.Equals(this.currentCylinder.TestTypeId, this.storedCylinder.TestTypeId)
+                && object.Equals(this.currentCylinder.TestDate, this.storedCylinder.TestDate)
+                && object.Equals(this.currentCylinder.TestValidYears, this.storedCylinder.TestValidYears)
+                && object.Equals(this.currentCylinder.TesterId, this.storedCylinder.TesterId);
+        }
+
+
+        /// <summary>
+        /// Writes the stored test details back to the current cylinder.
+        /// </summary>
+        private void RestoreStoredTest()
+        {
+            // The type goes first, so that nothing derived from it can replace the stored values.
+            this.currentCylinder.TestTypeId = this.storedCylinder.TestTypeId;
+            this.currentCylinder.TestDate = this.storedCylinder.TestDate;
+            this.currentCylinder.TestValidYears = this.storedCylinder.TestValidYears;
+            this.currentCylinder.TesterId = this.storedCylinder.TesterId;
+
+            // Let every editor read its value again, including one with text not yet posted.
+            this.FormBindingSource.ResetCurrentItem();
+        }
+
+
+        #endregion
 
 
         #region Button Routines
@@ -235,7 +326,8 @@
 
 
         /// <summary>
-        /// The clear button writes null straight to the model instead of the editor.
+        /// The clear button writes null straight to the model instead of the editor. The restore
+        /// button puts all the stored test details back, not only the date.
         /// </summary>
         private void deTestDate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -244,6 +336,10 @@
                 // Clear Out the Item if the Clear Button is Selected
                 this.currentCylinder.TestDate = null;
             }
+            else if (object.ReferenceEquals(e.Button, this.restoreTestButton))
+            {
+                RestoreStoredTest();
+            }
         }
     }
 }
